The respawn tests only cover a car that has not passed any checkpoint yet. In that case ResetCarToLastCheckpoint sends it back to the level spawn. Nothing checks the case the method is named for. After passing a checkpoint, the car should come back at that checkpoint. A checkpoint touched out of order should not become the respawn point. Respawning mid-run should not undo the checkpoints already passed. A regression in any of these would leave players stranded at the start or unable to finish, and no test would catch it. Please cover these cases in the level tests.

The respawn coverage today is the Level 2 case. The test pushes the car to (50, 3, 50) with a velocity of (0, 0, 9) and sends ResetCarToLastCheckpoint. It then expects (10, 0, 0) and zero velocity. It never calls Ready and never passes a checkpoint, so the "last checkpoint" in the method's name is always the spawn. The multiplayer respawn case has the same limit: it only checks where a car that has not progressed ends up. If respawning ignored checkpoints altogether and always went to the spawn, every existing assertion would still pass.

The parking levels are where this matters. Level 1, loaded with the default Level() call, is driven through Checkpoint1 to Checkpoint3 and then to the parking spot. A player who crashes after Checkpoint2 and respawns should be placed at Checkpoint2 and keep the progress already made. Three behaviours should be pinned down:
- the respawn point follows the most recent checkpoint passed;
- touching a checkpoint out of order does not make it a respawn point;
- a respawn does not reset the checkpoint sequence, so the run can still be finished.

Driving a checkpoint is already done in the file with "trigger Chasis CheckpointN" through Do. Moving the car away is done by setting its transform position and its Rigidbody velocity. The new tests repeat these steps several times each, so I want three small helpers. One touches a list of checkpoints in order. One displaces the car and sets it moving. One respawns the car and checks it is at rest over a named checkpoint.

The displacing helper takes the exact two lines the existing Level 2 respawn test uses: (50, 3, 50) and (0, 0, 9). That test can then call the helper instead. Its behaviour stays the same and every respawn test except the multiplayer one starts from the same kind of displacement. I also reword that test's comment to say it covers the case with no checkpoint passed yet, since that is now only one of several cases.

I make the helpers instance methods rather than static ones like Marker. Marker only needs Obj, which must be static for Marker to compile. The new helpers call Do and read Car, and whether those are static still has to be checked. An instance method can call either kind, so it compiles whatever they turn out to be.

The main design question is what "at the checkpoint" means in an assertion. For the spawn, the suite compares whole vectors exactly, and that works because the spawn point is a fixed coordinate. A checkpoint object's own transform, though, probably sits at the height of the trigger volume or marker mesh, not at the height where a car should stand. So the checkpoint helper compares only x and z, each within 0.01 of the checkpoint's position, and leaves y alone. It also requires zero velocity, as the existing spawn test does. That is strict enough to tell a checkpoint respawn from a spawn respawn. The spawn and a checkpoint are almost certainly metres apart in x or z, and 0.01 is a small tolerance. It also does not tie the test to one ground height.

For the out-of-order case I need the Level 1 spawn position, and the suite does not state it for a plain Level 1 load. Rather than hard-code a guess, the test reads Car.transform.position right after Level() and before Ready(). The existing Level 2 test shows that a car respawned before anything is passed returns exactly to where it was spawned, so this snapshot is the value ResetCarToLastCheckpoint should restore. The test then touches Checkpoint2 and Checkpoint3 first, displaces the car, respawns it and expects the snapshot back. Next it passes Checkpoint1 and expects to respawn there, not at one of the later checkpoints touched earlier. The out-of-order rule is probably the same one the checkpoint ordering test already relies on for hiding markers. This test carries that rule over to respawning.

The "last passed" test walks the whole chain. It passes Checkpoint1, displaces, respawns at Checkpoint1, then does the same for Checkpoint2 and Checkpoint3. Each step proves that the newer checkpoint takes over as the respawn point, not just that some checkpoint was remembered once.

The progress test belongs with the checkpoint tests, so it gets a B4 name and sits right after the existing checkpoint win test. It passes Checkpoint1 and Checkpoint2, displaces, and respawns at Checkpoint2. It then expects markers 1 and 2 to stay hidden and marker 3 to stay shown. Passing Checkpoint3 should turn Game.parkingSportParticleMat green, and the parking spot should then bring up GameWinCanvas. These rules are the ones the checkpoint test uses: a passed marker is hidden, the next one is shown, and the parking spot wins once it is green.

I deliberately leave stars out of this test. Whether a respawn costs a star is a design choice the file says nothing about, and asserting 3 stars there would invent a rule. NoErrors closes the progress test and the "last passed" test, because a respawn in the middle of a run is a likely place for a missing-reference error.

An example shows the difference between today and the new expectations. Under the current lines, Level 2 with the car at (50, 3, 50) moving at (0, 0, 9) respawns to (10, 0, 0) with zero velocity. That stays exactly as it is, now reached through the displacing helper. Under the new cases, Level 1 after Ready and a trigger on Checkpoint1, displaced the same way, must come back with x and z within 0.01 of Checkpoint1's x and z and zero velocity. An implementation that always respawned at the spawn would now fail that check. In the out-of-order case, touching Checkpoint2 and Checkpoint3 first and then respawning must give back exactly the position read after loading. An implementation that remembered the last checkpoint touched, regardless of order, would put the car at Checkpoint3 and fail.

One edge case is that a respawn at a checkpoint leaves the car standing on that checkpoint's trigger. A real physics step might fire the trigger again. In these tests triggers are only delivered through Do, so the helpers do not create a double pass by accident. The progress test checks that the sequence still reads correctly after the respawn. Another edge case is Ready. Every new test calls it before touching checkpoints, as the checkpoint win test does, because checkpoints are probably only counted once the game is running. The spawn snapshot is taken before Ready, so the countdown cannot shift it.

The multiplayer lane test stays as it is. Its scene may not have parking checkpoints at all, and extending it would mean guessing at a layout the suite never describes.

The file header lists respawning among the topics covered. I extend that phrase to say the car respawns either at the spawn or at the last checkpoint passed, so the overview matches what the suite now checks. I re-wrap only the two lines that phrase touches.

@@ -1,7 +1,8 @@
 /*
  * Plays the driving scenes through the shared helpers and checks spawning, the start countdown,
  * timers, checkpoints, pickups, star and coin payouts, per-mode end screens, the pause menu and
- * respawning. Each test loads a level, usually calls Ready to start it, and then drives events
+ * respawning, either at the spawn or at the last checkpoint passed. Each test loads a level,
+ * usually calls Ready to start it, and then drives events
  * with Do: "send" calls a method on a named object, "trigger" and "hit" make a car part touch or
  * strike another object, and "key" presses a key. Results are read back from saved preferences, UI
  * labels, shown objects and the car. Keys such as "_level_1_timesLost" and "Level
@@ -134,6 +135,37 @@
 	/// </summary>
 	static bool Marker(string checkpoint) { return Obj(checkpoint).GetComponentInChildren<MeshRenderer>().enabled; }
 
+	/// <summary>
+	/// Touches each named checkpoint with the chassis, in the order given.
+	/// </summary>
+	void Pass(params string[] checkpoints)
+	{
+		foreach (var checkpoint in checkpoints) Do("trigger Chasis " + checkpoint);
+	}
+
+	/// <summary>
+	/// Moves the car away from every checkpoint and sets it moving, so a respawn has something to
+	/// undo.
+	/// </summary>
+	void Displace()
+	{
+		Car.transform.position = new Vector3(50, 3, 50);
+		Car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 9);
+	}
+
+	/// <summary>
+	/// Respawns the car and checks that it stands over the named checkpoint at rest. Only x and z
+	/// are compared, since the height of the car need not match the checkpoint object.
+	/// </summary>
+	void RespawnAt(string checkpoint)
+	{
+		Do("send GameManagers ResetCarToLastCheckpoint");
+		var spot = Obj(checkpoint).transform.position;
+		Assert.InRange(Car.transform.position.x, spot.x - 0.01f, spot.x + 0.01f);
+		Assert.InRange(Car.transform.position.z, spot.z - 0.01f, spot.z + 0.01f);
+		Assert.Equal(Vector3.zero, Car.GetComponent<Rigidbody>().velocity);
+	}
+
 	[Fact]
 	public void B4_CheckpointsInOrderThenTheParkingSpotWins()
 	{
@@ -159,6 +191,26 @@
 		Assert.True(Shown("GameWinCanvas"));
 		// A win through all checkpoints on Level 1 saves 3 stars.
 		Assert.Equal(3, Int("Level 1_currentLevelStars"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void B4_RespawningKeepsTheCheckpointsAlreadyPassed()
+	{
+		Level();
+		Ready();
+		// Respawning mid-run does not reset the order: passed checkpoints stay hidden, the next one
+		// stays shown, and the parking spot still wins once the last one is passed.
+		Pass("Checkpoint1", "Checkpoint2");
+		Displace();
+		RespawnAt("Checkpoint2");
+		Assert.False(Marker("Checkpoint1"));
+		Assert.False(Marker("Checkpoint2"));
+		Assert.True(Marker("Checkpoint3"));
+		Pass("Checkpoint3");
+		Assert.Equal(Color.green, Game.parkingSportParticleMat.color);
+		Do("trigger Chasis ParkingSpot");
+		Assert.True(Shown("GameWinCanvas"));
 		NoErrors();
 	}
 
@@ -378,9 +430,9 @@
 	public void B9_RespawnPutsTheCarBack()
 	{
 		Level("Level 2");
-		Car.transform.position = new Vector3(50, 3, 50);
-		Car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 9);
-		// Respawning puts the car back at the Level 2 spawn and clears its velocity;
+		Displace();
+		// With no checkpoint passed yet, respawning puts the car back at the Level 2 spawn and
+		// clears its velocity;
 		// ResetCarAtPosition raises it by 1 and levels its roll while keeping the position, and
 		// the canvas ResetCar moves it to (0, 0, −5).
 		Do("send GameManagers ResetCarToLastCheckpoint");
@@ -402,6 +454,43 @@
 		// position the car spawned in.
 		Do("send GameManagers ResetCarToLastCheckpoint");
 		Assert.Equal(new Vector3(0, 0, -5), Car.transform.position);
+	}
+
+	[Fact]
+	public void B9_RespawnReturnsToTheLastPassedCheckpoint()
+	{
+		Level();
+		Ready();
+		// Once a checkpoint is passed, respawning puts the car on it rather than at the spawn, and
+		// each newer checkpoint takes over as the respawn point.
+		Pass("Checkpoint1");
+		Displace();
+		RespawnAt("Checkpoint1");
+		Pass("Checkpoint2");
+		Displace();
+		RespawnAt("Checkpoint2");
+		Pass("Checkpoint3");
+		Displace();
+		RespawnAt("Checkpoint3");
+		NoErrors();
+	}
+
+	[Fact]
+	public void B9_CheckpointsTouchedOutOfOrderAreNoRespawnPoint()
+	{
+		Level();
+		var spawn = Car.transform.position;
+		Ready();
+		// Touching checkpoints 2 and 3 before 1 passes none of them, so the car still respawns at
+		// the spawn; after checkpoint 1 it respawns there and not at the later ones touched earlier.
+		Pass("Checkpoint2", "Checkpoint3");
+		Displace();
+		Do("send GameManagers ResetCarToLastCheckpoint");
+		Assert.Equal(spawn, Car.transform.position);
+		Assert.Equal(Vector3.zero, Car.GetComponent<Rigidbody>().velocity);
+		Pass("Checkpoint1");
+		Displace();
+		RespawnAt("Checkpoint1");
 	}
 
 	[Fact]
